Several members of the player interface describe themselves wrongly, and anyone coding against the contract is misled. SetRank's second parameter is labelled as a flee count. GetDicRankPlayerInfo carries the same "challengers" summary as GetDicCanChallenger. The one-argument SaveBattleConfRequest is described as getting a cached configuration. GetNeedToGetLastFightConfig claims to return the last fight configuration. Several void or bool "Get" requests read as if they return their data. Please make each description and parameter name match what the member takes and returns, so callers stop reading the wrong value or calling the wrong member.

This interface has no executable logic, so here the bug is in the contract. Names and comments say one thing while the signatures say another. Every implementer and caller reads these lines to learn what a member does, so a false label behaves like a wrong return value. Someone trusts it, passes the wrong number or expects data that never comes.

The clearest case is SetRank(int type, int flees). It sits beside SetFlees(int type, int flees), and the parameter name was plainly carried over from it. GetRank(int type) reads the value back. The summary a few lines above says score, wins, losses, flees and rank are each written per type with the value second. So the second argument is the rank. Renaming it to rank changes no call that passes arguments by position, and the implementing class keeps its own parameter names. The only source that would need to change is a caller naming the argument, such as SetRank(type: 1, flees: 40), which would then become SetRank(type: 1, rank: 40). Such a call would have been wrong-looking already, so I accept that. Argument order and types stay exactly as they are.

The second case is the end of the qualifying block. GetDicCanChallenger and GetDicRankPlayerInfo both carry the summary 可挑战者. The second is a copy-paste: its name speaks of ranked players, not challengers. Both return Dictionary<int, QualifyingPlayerInfo>, the same value type that GetQualifyingPlayerInfoByID returns. I rewrite only the GetDicRankPlayerInfo summary, and only to what the signature supports. The meaning of the int key is not stated anywhere, so I call it an int key and nothing more.

Third, the one-argument SaveBattleConfRequest(BattleConf conf) has a comment saying it gets the cached battle configuration for the BattleConfPanel screen. It returns void and takes a configuration, so it cannot get anything. The BattleConfPanel part is the only useful piece and I keep it. The new summary says it is a save request. It also says it lacks the is_default_conf and is_offline_defense_conf switches of the three-argument overload. Finally, it points at the members that actually return configurations: GetBattleConfDict, GetDefaultBattleConf and GetInstanceBattleConf. Those are readers in this same contract, so the pointer is factual rather than a guess about the implementation.

Fourth, the block after the barrier comment holds several request-style members named like getters. GetHeroInfo() and GetSoldierList() return void. The file header already warns that request-style members hand nothing back directly, but these two carry comments that simply say "get character info" and "get soldier info", which invites a caller to expect data. The soldier readers, GetSoldierCount, GetSoldierBaseInfo and GetSoldierInfoById, are declared here, so I can name them as the members that return soldier data. For the hero request I only say that it returns void and hands nothing back. Which getters reflect its result is probably the profile ones, but I do not want to assert that in the contract.

In the same block, GetNeedToGetLastFightConfig() returns bool, yet its comment reads "get the last fight configuration". The matching setter's summary says it sets the need to pull the record. So the bool is that flag, not a configuration. The corrected summary says it reports whether the last fight configuration still has to be fetched, and that the flag is the one set through SetNeedToGetLastFightConfig.

Fifth, GetUserItemInfo() returns bool and GetUserRecipe() returns void, yet both are commented as getting the player's items or recipes. The contract already separates the data from the request. GetUserItems, GetUserItemById and GetUserItemByPosition return items. GetUserRecipeData returns recipes. HasGotUserItemInfo and HasGotUserRecipe report whether that data has arrived. I document the two requests in those terms. Nothing in the lines defines what GetUserItemInfo's bool means, so I only say it is not the items themselves and leave its meaning open.

I considered other routes the code suggests. One is renaming the misleading getters to Request-style names, or reordering SetMoney's parameters to match SetScore. Both would break the implementing class and every caller, and the SetMoney order is already documented honestly. Another is adding GetPlayerHP and GetPlayerMP to close the write-only gap. That would add interface members the existing implementer does not have, which is a new feature, not a correction. GetPvPCostCount's comment also looks suspicious, but its name and the comment could both be partly right, so I leave it.

Edge cases are few because behaviour does not change. Member names, return types, parameter types and order stay the same. The uses of GetCredits, ClearRankUserListInfoDic, GetCachedRankListByRankType, AcceptQuest, CompleteQuest and GetConsumeGiftList are untouched and compile as before. The only source-level effect is the SetRank parameter name for named-argument callers. The Chinese summaries that remain correct, such as the 领取奖励 line kept between the edited summaries, stay as they are.

A test can pin the one checkable piece. By reflection over typeof(IPNetPlayer), SetRank's second parameter should be named rank and typed int, and its first parameter should still be type. The same test can assert that SetRank's parameter list still equals SetFlees's in types and order. That guards against someone "fixing" the order instead of the name. The documentation changes are verified by reading them against the signatures they sit on.

@@ -254,7 +254,12 @@
         void SetFlees(int type, int flees);
 
         int GetRank(int type);
-        void SetRank(int type, int flees);
+        /// <summary>
+        /// Stores the rank for the given type. The second argument is the rank value that
+        /// GetRank(type) reads back, not a flee count; type comes first as in the other
+        /// per-type setters.
+        /// </summary>
+        void SetRank(int type, int rank);
 
         //武将相关
         int GetSoldierCount();
@@ -284,7 +289,12 @@
         //抽象保存出阵信息接口
         void SaveBattleConfRequest(BattleConf conf, bool is_default_conf, bool is_offline_defense_conf);
 
-        //获得缓存的出战配置(BattleConfPanel界面专用)
+        /// <summary>
+        /// Save request used by the BattleConfPanel screen. It returns void and reads nothing
+        /// back; it takes the configuration to store, without the is_default_conf and
+        /// is_offline_defense_conf switches of the three-argument overload. Configurations are
+        /// returned by GetBattleConfDict, GetDefaultBattleConf and GetInstanceBattleConf.
+        /// </summary>
         void SaveBattleConfRequest(BattleConf conf);
 
         Dictionary<int, BattleConf > GetBattleConfDict();
@@ -296,16 +306,25 @@
         //关卡相关
         int GetAccountType();
 
-        //获取角色信息
+        /// <summary>
+        /// Requests the hero (character) information. Despite the Get prefix it returns void
+        /// and hands nothing back directly.
+        /// </summary>
         void GetHeroInfo();
 
-        //获取武将信息
+        /// <summary>
+        /// Requests the soldier list. It returns void; soldier data is returned by
+        /// GetSoldierCount, GetSoldierBaseInfo and GetSoldierInfoById.
+        /// </summary>
         void GetSoldierList();
 
         //领取奖励
         void GetReward(int type);
 
-        // 获取上次出战配置
+        /// <summary>
+        /// Reports whether the last fight configuration still has to be fetched. It returns the
+        /// flag set through SetNeedToGetLastFightConfig, not the configuration itself.
+        /// </summary>
         bool GetNeedToGetLastFightConfig();
 
         /// <summary> 设置需要拉取记录 </summary>
@@ -350,9 +369,16 @@
         /// <summary> 购买挑战次数 </summary>
         void BuyBarrierChallenge(int iCount, int creditsType);
 
-        //获得玩家物品信息
+        /// <summary>
+        /// Requests the player's item information. The bool it returns is not the items; they
+        /// come from GetUserItems, GetUserItemById and GetUserItemByPosition, and
+        /// HasGotUserItemInfo tells whether that data has been received.
+        /// </summary>
         bool GetUserItemInfo();
-        //获得玩家图纸信息
+        /// <summary>
+        /// Requests the player's recipe information. It returns void; recipes come from
+        /// GetUserRecipeData, and HasGotUserRecipe tells whether they have been received.
+        /// </summary>
         void GetUserRecipe();
         //向服务器提交合成所需要的道具和图纸
         void SubmitRecipe(List<int> recipeIDs, List<int> itemIDs);
@@ -683,7 +709,9 @@
         Dictionary<int, QualifyingPlayerInfo> GetDicCanChallenger();
 
         /// <summary>
-        /// 可挑战者
+        /// 排名玩家信息: ranked players' QualifyingPlayerInfo under an int key, the same value
+        /// type GetQualifyingPlayerInfoByID returns, rather than the challengers held by
+        /// GetDicCanChallenger.
         /// </summary>
         /// <returns></returns>
         Dictionary<int, QualifyingPlayerInfo> GetDicRankPlayerInfo();
